Starting the program as the only running copy closes every Word process on the machine, including documents the user has open for other work. Users need a /KEEPWORD command-line switch that leaves Word running at startup, so unsaved work is not lost. Startup without the switch must behave as it does today.

At startup the main-window constructor counts the processes that share its own name and, when the count is 1, calls KillWordApps. That count protects Word documents used by a second copy of this program, but it says nothing about Word windows the user opened independently. The cleanup is probably there to clear Word instances left behind by an earlier run, so it is useful as a default, yet someone who keeps Word open all day has no way to decline it.

I prefer an explicit switch to changing the default or asking a question at each start. Dropping the cleanup would let stranded instances pile up, and a prompt would interrupt everyone, including unattended starts. A saved setting would be another option, but a switch can be placed on one user's shortcut and touches no stored data. I read the arguments through Environment.GetCommandLineArgs, which respects quoting, so a program path with spaces does not matter. The comparison covers the whole argument and ignores case.

With a process count of 1 and no switch, the present condition is true and Word is killed; under the new condition the result is the same. With a count of 1 and /keepword, Word is killed today, whereas the new condition is false and Word stays open. With a count of 2, Word is left alone either way. An argument such as /KEEPWORD=1 does not match, so the cleanup still runs.

The temporary-file removal that follows still runs in every case. If a surviving Word process holds one of those files open, RemoveAllTmps may not be able to delete it, and how it copes with that still has to be checked. It also needs checking that no other startup code kills Word or objects to an unfamiliar argument. A test should pin down the switch in upper and lower case, its absence, and the near miss with a suffix, each with a single running copy.

@@ -430,9 +430,11 @@
             }
 
             // Word processes are killed only when this is the sole running process with this name,
-            // so a second copy does not close Word documents used by the first.
-            if (System.Diagnostics.Process.GetProcessesByName(System.Diagnostics.Process.GetCurrentProcess().ProcessName).Length == 1)
-                Jaldalin.MSWord.WordDoc.KillWordApps(); // Kill and Word.exe processes if only we are running
+            // so a second copy does not close Word documents used by the first. The /KEEPWORD
+            // switch leaves Word running even then, for users with their own documents open.
+            if (!HasCommandLineSwitch("/KEEPWORD") &&
+                System.Diagnostics.Process.GetProcessesByName(System.Diagnostics.Process.GetCurrentProcess().ProcessName).Length == 1)
+                Jaldalin.MSWord.WordDoc.KillWordApps(); // Kill any Word.exe processes if only we are running and /KEEPWORD is not given
             TmpFile.RemoveAllTmps(); // This is done at Main, but just in case - do it again
             
             // default to the LOCAL connection, then override if a debug mode override has been used
@@ -555,6 +557,20 @@
             tc.VersionID = 0;
             tv.PauseRefresh += new obvolorTreeViewSectionInfoEvent(tv_PauseRefresh);
             tv.UnPauseRefresh += new obvolorTreeViewSectionInfoEvent(tv_UnPauseRefresh);
+        }
+
+        /// <summary>
+        /// True when one command-line argument is exactly the given switch, ignoring case; e.g.
+        /// "/keepword" matches "/KEEPWORD" but "/KEEPWORD=1" does not.
+        /// </summary>
+        private static bool HasCommandLineSwitch(string switchName)
+        {
+            foreach (string arg in Environment.GetCommandLineArgs())
+            {
+                if (string.Equals(arg, switchName, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
         }
 
         void displaySearch1_SearchComplete(object sender, DisplaySearchEventArgs args)
